When a stage comes up with gadgets missing, the log rarely explains why. A missing stage monster table or row is skipped silently, a wrong type is reported without saying which slot or row caused it, and a missing prefab fails before its own message is written. Each of these cases should leave a message that identifies the slot and the data at fault, while spawning results stay the same.

Awake gives up on a slot, or on the whole pass, in several ways, and most leave little to work with. If tableDataStageMonsters is null it returns without a word. If GetData finds no row for the pick's monsterIndex it continues, also silently. A message for that second case does exist, "TableDataStageMonsters NULL Err", but it sits in a second null check after the probability roll, and the earlier continue means a null row never gets that far. The monster_type failure does log, but only a fixed sentence, so someone with many slots has to inspect each one.

The prefab case is subtler. The result of ResourceLoad goes straight into Instantiate, and Unity's Instantiate throws an ArgumentException when handed null. ResourceLoad probably returns null for a missing asset, so the "Not Found Prefab" message and the Debug.Break after it are skipped in exactly the situation they were written for. The message is also tagged SpawnManager although this class is StageGadget, which sends the reader to the wrong place.

I want one short description of the slot, built once per pick from the slot index, the slot's name and the pick's name, and reused by all four messages. I keep monsterIndex out of it, because reading that from _cmp before the table check could throw where today the code simply returns. The unreachable null check goes away and its text moves to the branch that really handles a null row. That branch still continues, and I log it with LogMgr.Log instead of as an error, since an index without a row may be a deliberate way to leave a slot empty; that still has to be checked with whoever fills the data. For the prefab, I hold the loaded object first and instantiate only when it is not null, so the existing source check covers both a failed load and an asset that is not a GameObject.

Take slot 2 named Slot_C with pick Pick_1 and monsterIndex 9999, which has no row. Today nothing is logged; afterwards the log reads "TableDataStageMonsters NULL Err : monsterIndex 9999 at slot 2 (Slot_C), pick Pick_1", and the loop moves on as before. If the row exists but its monster_type is 1 and the roll succeeds, today's text is just "Spawn Gadget type Setting Err"; afterwards it continues with the type, the index and the slot, and Awake still returns.

The one difference beyond log text is that a null prefab no longer raises an exception from Awake: it logs, pauses the editor and returns, so later slots stay unfilled either way. The type check still runs only after a successful roll, so a badly typed row with a low probability will not be reported on every load. A test should pin down that a missing row logs its index and lets the next slot fill, that a wrong type stops the pass, and that a null load reaches the prefab message without throwing.

@@ -28,13 +28,22 @@
 
 				Spawn_Gadget _cmp = kTrans.GetComponent<Spawn_Gadget>();
 
+				// Identifies the slot and its pick in every message below.
+				string slotInfo = string.Format("slot {0} ({1}), pick {2}", s, kStageTransform.name, kTrans.name);
+
 				// A return here ends Awake entirely, not just this slot.
-				if(TableManager.instance.tableDataStageMonsters == null)
+				if(TableManager.instance.tableDataStageMonsters == null) {
+					LogMgr.LogError(LogEnum.Default, "[StageGadget : Awake] TableDataStageMonsters table NULL at {0}", slotInfo);
 					return;
+				}
 				
 				TableDataStageMonsters TableStages = TableManager.instance.tableDataStageMonsters.GetData(_cmp.monsterIndex);
-				if(TableStages == null)
+				// A missing row skips only this slot.
+				if(TableStages == null) {
+					LogMgr.Log(LogEnum.Default, string.Format("TableDataStageMonsters NULL Err : monsterIndex {0} at {1}",
+						_cmp.monsterIndex, slotInfo));
 					continue;
+				}
 
 				// Rolls 1 to 100 inclusive; with probability 30, rolls 1 to 30 spawn, so about a
 				// 30% chance.
@@ -43,14 +52,10 @@
 				if(temp > TableStages.probability)
 					continue;
 
-				if(TableStages== null) {
-					LogMgr.Log(LogEnum.Default,"TableDataStageMonsters NULL Err");
-					return;
-				}
-
 				// Only monster_type 3 is accepted, and any other value aborts the remaining slots.
 				if(TableStages.monster_type != 3) {
-					LogMgr.Log(LogEnum.Default,"Spawn Gadget type Setting Err");
+					LogMgr.Log(LogEnum.Default, string.Format("Spawn Gadget type Setting Err : monster_type {0}, monsterIndex {1} at {2}",
+						TableStages.monster_type, _cmp.monsterIndex, slotInfo));
 					return;
 				}
 
@@ -58,11 +63,14 @@
 				
 				string prefabName = gadget.prefabname;
 
-				GameObject source = Instantiate( ResourceManager.instance.ResourceLoad(E_PoolType.TYPE_GADGET,gadget.id, prefabName)) as GameObject;
+				// Instantiate throws on null, so a failed load has to be caught before it to be logged.
+				Object prefab = ResourceManager.instance.ResourceLoad(E_PoolType.TYPE_GADGET,gadget.id, prefabName);
+				GameObject source = prefab != null ? Instantiate(prefab) as GameObject : null;
 				
 				if (source == null)
 				{
-					LogMgr.LogError(LogEnum.Default, "[SpawnManager : Awake] Not Found Prefab {0}", prefabName);
+					LogMgr.LogError(LogEnum.Default, "[StageGadget : Awake] Not Found Prefab {0}",
+						string.Format("{0}, gadget id {1} at {2}", prefabName, gadget.id, slotInfo));
 					// Pauses the editor after logging so the missing prefab is noticed.
 					Debug.Break();
 					return;
